A terminal row can only show colour that comes from its cells' styles. Anything the terminal wants to mark on top of that, such as search matches or a hovered link, has to be drawn by the overlay, and the overlay paints over the glyphs. A solid fill there hides the text, and a translucent one washes it out. Rows should accept column ranges to tint with a given brush beneath the text but above the cell backgrounds. Changing those marks should not reshape the row's text, and clearing them should restore the plain row.

Today the row has one way in, `Update`, which takes the cells and a `TerminalPaint`. When the paint instance or any cell differs it rebuilds three caches: background rectangles, glyph runs and underline spans. `Render` then draws them in a fixed order: backgrounds, text, underlines. Everything a row shows comes from the style of each cell, resolved through `_paint.Colours(style)`. The only other drawing surface is `TerminalOverlay`, which renders through a callback over the whole canvas. It sits above the rows, so whatever it fills covers the glyphs.

That leaves a gap for any marking that has to sit under the text. Search matches are the clearest case. The terminal wants to tint the matched columns so the characters stay readable on top. From the overlay that is impossible without painting over them. Faking it through the cells would mean changing their styles, and the row would then see different cells and reshape every run. The marks really belong to the row, drawn after the backgrounds and before the glyph runs.

I want the marks kept apart from the cell cache. If they were folded into `Build`, every change to them would force the row to reshape its text. Search highlighting changes far more often than the row's contents, for example while the user steps from one match to the next. So the row gets separate state: a list of column ranges and one brush. A public method replaces both and returns true when something changed, like `Update` does. When the marks change it only calls `InvalidateVisual`. The glyph runs and background rectangles stay as they are, and so do the underlines.

I considered giving each range its own brush. Every use I can think of uses one colour for all marks in a row, and a single brush keeps the comparison simple. A caller that needs two colours, such as the current match against the others, can probably still get there by drawing the current match from the overlay as an outline. That does not cover any text. I also considered taking the brush from `TerminalPaint`, but that type lives elsewhere and I should not assume it has a colour for this. The brush is a parameter instead.

The ranges come in as a `ReadOnlySpan<(int Start, int Finish)>`, matching how `Update` takes its cells. A span cannot be stored, so the ranges are copied into a `List` kept in a field, the same reason `Update` copies cells into an array. `Start` is inclusive and `Finish` exclusive, in columns. That matches how `Build` already turns a run into pixels: `left = start * font.CellWidth` and `right = position * font.CellWidth`, where `position` is one past the last cell of the run.

To avoid needless invalidation, the method compares the incoming ranges and brush with the stored ones. The brush is compared by reference, as `Update` compares the paint. The ranges are compared element by element with tuple equality in a small helper that first checks the count. I write the loop by hand rather than reach for a span-over-list helper, which would need another import for little gain.

There are two empty states: no brush, or no ranges. I normalise them into one. If the ranges are empty the brush is treated as null, and if the brush is null the ranges are treated as empty. Without that, a call with an empty list and some brush, followed by a call with an empty list and no brush, would count as a change and repaint for nothing. With it, "no marks" is always stored as an empty list and a null brush, and clearing twice returns false the second time.

Clamping happens in `Render`, not when the ranges are stored. The cells can change length through `Update` after the marks are set, for example when the terminal is resized. A range that was valid for 100 columns may reach past an 80-column row. At draw time the start is clamped to `[0, _cells.Length]` and the finish to `[from, _cells.Length]`, and nothing is drawn when the result is empty. A reversed range such as (6, 3) therefore draws nothing rather than a rectangle of negative width. Negative starts are cut at column 0.

Here are some values with a font whose `CellWidth` is 8 on an 80-cell row. Marks of (3, 6) fill x 24 to 48 across the row's full `CellHeight`. That is the same span `Build`'s own comment gives for a run of cells 3 to 5, and the glyphs of those cells are drawn over the tint. Marks of (-2, 2) become columns 0 to 2, x 0 to 16. Marks of (70, 90) become 70 to 80, x 560 to 640. Under the present lines none of these can be shown beneath the text at all. Overlay fills at those coordinates would sit on top of the characters.

In `Render`, the new pass goes between the background loop and the text loop, using the brush for every stored range. It needs `font.CellWidth` and `font.CellHeight`, so `var font = _paint.Font;` moves up from just above the underline loop to the start of the method body, after the null check. The underline loop keeps using the same local, so its result does not change. If `_paint` is null, `Render` still returns first and nothing is drawn, marks included. That is right, because without a paint there is no font to convert columns to pixels.

Two comments become false and need mending. The header says `Render` draws backgrounds, then text, then underlines, and the order now includes the highlights second. It also says the row depends only on the cells and the paint, so I mention that the marks are kept apart and never trigger a rebuild. The class summary gets a sentence noting that marked column ranges are tinted beneath the text.

Existing behaviour stays as it is for callers that never set marks. `Update` keeps its signature, its reference comparison and its return value, and `Build` is untouched. With no marks, `Render` skips the new pass because the brush is null, so the drawing order and output of backgrounds, text and underlines are what they were. `TerminalOverlay` does not change. `IsHitTestVisible` stays false, so the marks do not make the row take pointer input.

A test should check that setting the same ranges and brush twice returns true and then false. Clearing with an empty span, and again with a null brush, should return false after the first clear. Changing only the brush instance should return true. Setting marks should not rebuild the glyph runs, which can be seen through the row's text cache or by checking that `Update` with the same cells still returns false afterwards. Rendering should clamp (70, 90) on an 80-cell row to x 560 to 640 and draw nothing for (6, 3) or for marks wholly past the end. The highlight rectangle should be drawn after the cell backgrounds and before any glyph run.

@@ -1,9 +1,10 @@
 /*
  * Paints one terminal row from a cell array and a paint object that supplies the font and the
  * colours for each style. Update copies the cells and rebuilds the cached backgrounds, glyph runs
- * and underlines only when the paint instance or a cell differs. Render draws those caches in
- * order: backgrounds, then text, then underlines. TerminalOverlay draws through a callback given
- * at construction.
+ * and underlines only when the paint instance or a cell differs. Highlighted column ranges are
+ * kept apart from those caches, so changing them never reshapes the text. Render draws in order:
+ * backgrounds, then highlights, then text, then underlines. TerminalOverlay draws through a
+ * callback given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 ///
 /// The cells of the row are coalesced into runs of one style, and each run
 /// is shaped into glyph runs. The cell columns stay at their fixed
-/// positions, so nothing reflows.
+/// positions, so nothing reflows. Marked column ranges are tinted beneath
+/// the text, where the overlay cannot reach without covering the glyphs.
 internal sealed class TerminalRowView : Control
 {
     private TerminalCell[] _cells = Array.Empty<TerminalCell>();
@@ -25,6 +27,8 @@
     private readonly List<(IBrush Colour, Rect Area)> _backgrounds = new();
     private readonly List<(IBrush Colour, GlyphRun Run)> _text = new();
     private readonly List<(IBrush Colour, double Start, double Finish)> _underlines = new();
+    private readonly List<(int Start, int Finish)> _highlights = new();
+    private IBrush? _highlightBrush;
 
     public TerminalRowView()
     {
@@ -50,6 +54,59 @@
         return true;
     }
 
+    /// Marks column ranges, each from Start up to but not including Finish, to be
+    /// filled with the brush beneath the text. A null brush or no ranges clears the
+    /// marks. Returns true when anything changed.
+    public bool SetHighlights(ReadOnlySpan<(int Start, int Finish)> ranges, IBrush? brush)
+    {
+        // Both empty states are stored the same way, so clearing twice is not a change.
+        if (ranges.IsEmpty)
+        {
+            brush = null;
+        }
+
+        if (brush is null)
+        {
+            ranges = ReadOnlySpan<(int Start, int Finish)>.Empty;
+        }
+
+        if (ReferenceEquals(brush, _highlightBrush) && SameHighlights(ranges))
+        {
+            return false;
+        }
+
+        _highlightBrush = brush;
+        // The ranges are copied for the same reason as the cells. They are clamped when drawn,
+        // because the row may shrink after they are set.
+        _highlights.Clear();
+        foreach (var range in ranges)
+        {
+            _highlights.Add(range);
+        }
+
+        // Only the drawing changes; the cached backgrounds and glyph runs stay valid.
+        InvalidateVisual();
+        return true;
+    }
+
+    private bool SameHighlights(ReadOnlySpan<(int Start, int Finish)> ranges)
+    {
+        if (ranges.Length != _highlights.Count)
+        {
+            return false;
+        }
+
+        for (var index = 0; index < ranges.Length; ++index)
+        {
+            if (ranges[index] != _highlights[index])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Build()
     {
         // Glyph runs from the previous build are disposed before the lists are cleared.
@@ -119,17 +176,35 @@
             return;
         }
 
+        var font = _paint.Font;
+
         foreach (var (colour, area) in _backgrounds)
         {
             context.FillRectangle(colour, area);
         }
 
+        if (_highlightBrush is not null)
+        {
+            foreach (var (start, finish) in _highlights)
+            {
+                // With 8 wide cells on an 80 cell row, columns 70 to 90 clamp to 70 to 80, x 560
+                // to 640. A range that ends before it starts draws nothing.
+                var from = Math.Clamp(start, 0, _cells.Length);
+                var to = Math.Clamp(finish, from, _cells.Length);
+                if (to > from)
+                {
+                    var left = from * font.CellWidth;
+                    var right = to * font.CellWidth;
+                    context.FillRectangle(_highlightBrush, new Rect(left, 0, right - left, font.CellHeight));
+                }
+            }
+        }
+
         foreach (var (colour, run) in _text)
         {
             context.DrawGlyphRun(colour, run);
         }
 
-        var font = _paint.Font;
         foreach (var (colour, start, finish) in _underlines)
         {
             // A pen stroke is centred on its line, so adding half the thickness puts the top of
